In the card box puzzle, tapping a filled slot while holding another of the four cards only hands the old card back, so exchanging two cards takes a second tap. When seven items are held, the tap is refused with the NG sound, even though an exchange would not increase the number held. Tapping a filled slot with one of the four cards selected should exchange the two cards in one tap, with the usual card sound, including when the inventory is full. With nothing or any other item selected, tapping a filled slot should behave as it does today.

Tapped decides what to do purely from whether the tapped slot has a child. Only the empty-slot branch asks menu_ItemSlot for the selected item, so when a slot is filled the player's selection is never consulted. The card comes back to the inventory through addItem and the slot is emptied, whatever the player is holding. Someone who selects a card and taps an occupied slot most likely means to put the selected card there, and has to tap again to get that result.

The awkward case is the full inventory. The filled-slot path reads getItemCount and, at exactly 7, plays SEList.NG instead of taking the card back. That is right for a plain return, which needs a free place. It is wrong for an exchange, because one card leaves the inventory as another enters it. The player can get round it by parking the selected card in an empty slot first, but nothing tells them so.

Suppose the top-left slot holds CardPiano, CardPhone is selected and five items are held. Today one tap puts the piano in the inventory, making six items, and leaves the slot empty; the phone needs a second tap. With the exchange, one tap leaves the phone in the slot and the piano in the inventory, and the count is back at five. Now take the same board with seven items held. Today the tap gives the NG sound and nothing moves. With the exchange, the count goes from seven to six when the phone is removed and back to seven when the piano is added.

I want the exchange to use the existing placing path rather than become a third branch. So I read the selection at the top, work out once whether it is one of the four cards, and if the slot is filled, remember its card and empty the slot. The childCount test that follows then sees an empty slot and the ordinary placement runs, with the same icon creation, the same cardSetSE sound and the same solved check after it. A separate branch would have to repeat all of that. Simply relaxing the limit of 7 would be worse still, since a plain return really does need the room.

The order of the inventory calls matters. The selected card is removed before the old one is added, so the inventory never holds more than it did before the tap. Emptying the slot relies on the trick already used for taking a card back: the icon is reparented to the box before Destroy, because Destroy only takes effect at frame end. Without that, childCount would still be above zero and placement would be skipped. Both paths now need this, so I move the loop into clearLocator and call it from each.

The empty-slot rules stay as they are. An empty selection and a selection that is not one of the four cards both still return silently, now through a single condition instead of two, with the null test first so StringID is never read from nothing. On a filled slot, those same selections fall through to the plain return, including its refusal at seven items. The one thing a player loses is taking a card back while another of the four is selected, since that tap is now an exchange.

An exchange should not solve the puzzle by itself. Assuming there is only one of each card, the card handed back is always missing from the grid afterwards, so the solved check after the placement finds an empty slot. Running it there is harmless, and it keeps one route for every placement. I still have to check that removeItem clears the selection in Menu_ItemSlot; it probably does, since otherwise the same card could already be placed into two empty slots.

The room code builds the four slots as buttons and assigns them to the box along with the sound, and none of that has to change. A test should pin down an exchange with five items and one with seven, checking the slot's card, the inventory contents and the count. It should also tap a filled slot with no selection and with an unrelated item, expecting a plain return below seven items and a refusal at seven. Last, it should confirm that an unrelated item still cannot go into an empty slot.

@@ -1,6 +1,7 @@
 /*
  * A four-slot card puzzle. Tapping an empty slot moves the selected inventory card into it as an
- * icon, and tapping a filled slot returns its card to the inventory. The puzzle is solved when
+ * icon. Tapping a filled slot returns its card to the inventory, or exchanges it for the selected
+ * item when that is one of the four cards. The puzzle is solved when
  * glasses and phone fill the two top slots and piano and lipstick fill the two bottom slots, in
  * either order within each row. The slots then lose their buttons and colliders and the box opens.
  * The item fields mirror slot contents after every change and are saved per slot name under one
@@ -102,25 +103,28 @@
 		// The tapped object is the slot locator itself; its children are the placed card icons.
 		Transform itemLocator = iTapBehaviour.transform;
 		Menu_ItemSlot menu_ItemSlot = Menu_ItemSlot.getInstamce();
+		// 選択アイテムの入手
+		Item selectedItem = menu_ItemSlot.getSelectedItem();
+		bool isCardSelected = selectedItem != null
+			&& (selectedItem.StringID == "CardLipstick"
+				|| selectedItem.StringID == "CardPhone"
+				|| selectedItem.StringID == "CardGlasses"
+				|| selectedItem.StringID == "CardPiano");
+
+		// A filled slot tapped with a card selected is emptied first, so the placement below
+		// completes the exchange.
+		Item swappedItem = null;
+		if (isCardSelected && itemLocator.childCount > 0)
+		{
+			swappedItem = getInputItem(itemLocator);
+			clearLocator(itemLocator);
+		}
+
 		//Locatorにアイテムを入れる
 		if (itemLocator.childCount <= 0)
 		{
-			// 選択アイテムの入手
-			Item selectedItem = menu_ItemSlot.getSelectedItem(); 
-			//アイテムが空ならリターン
-			if (selectedItem == null)
-			{
-				return;
-			}
-			
-			//アイテムのトランプ以外ならリターン
-			if (selectedItem.StringID != "CardLipstick"
-			    &&
-			    selectedItem.StringID != "CardPhone"
-			    && 
-			    selectedItem.StringID != "CardGlasses"
-			    && 
-			    selectedItem.StringID != "CardPiano")
+			//アイテムが空、またはトランプ以外ならリターン
+			if (!isCardSelected)
 			{
 				// Only the four card items may be placed; any other selection returns without
 				// sound or change.
@@ -131,6 +135,11 @@
 
 
 			menu_ItemSlot.removeItem(selectedItem);
+			// Added only after the removal, so an exchange also fits a full inventory.
+			if (swappedItem != null)
+			{
+				menu_ItemSlot.addItem(swappedItem);
+			}
 
 			SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(cardSetSE);
 			// Checked after every placement, so a full grid in the wrong arrangement stays
@@ -165,6 +174,7 @@
 		//メニューのアイテムが７の場合は、リターン
 		int itemCount = Menu_ItemSlot.getInstamce().getItemCount();
 		// With exactly 7 items held, the card is not taken back and the NG sound plays instead.
+		// Exchanges never get here, as they need no free place.
 		if (itemCount == 7)
 		{
             playSE(SEList.NG);
@@ -176,13 +186,7 @@
 		
 		menu_ItemSlot.addItem( item );
 		
-		foreach (Transform childTransform in itemLocator.gameObject.transform)
-		{
-			// Reparenting before Destroy, which only takes effect at frame end, empties the slot
-			// at once, so setSaveItem below finds no icon and sets the field to null.
-			childTransform.parent = this.transform;
-			GameObject.Destroy(childTransform.gameObject);
-		}
+		clearLocator(itemLocator);
 		
 		setSaveItem(ref item_TopLeft , itemLocator_TopLeft);
 		setSaveItem(ref item_TopRight , itemLocator_TopRight);
@@ -284,6 +288,17 @@
 		return iTransform.GetComponentInChildren<UI_ItemIcon>().GetItem();
 	}
     
+	private void clearLocator(Transform iLocator)
+	{
+		foreach (Transform childTransform in iLocator)
+		{
+			// Reparenting before Destroy, which only takes effect at frame end, empties the slot
+			// at once, so childCount and setSaveItem no longer see the old icon.
+			childTransform.parent = this.transform;
+			GameObject.Destroy(childTransform.gameObject);
+		}
+	}
+
     private int getInputItemID(Transform iTransform)
     {
 	    Item item = getInputItem(iTransform);
